The timer port protects its timer only while it handles value changes and enable changes. Starting, stopping, resetting, computing, fetching the running time, switching serialize compatibility and disposing can all overlap such a change on another thread. An input change can then land in the middle of a reset and be lost, or a result can be computed for a port that has just been disabled. Each of these operations should be seen by the timer as a whole, before or after a change and never during it. Behaviour on a single thread should stay as it is.

The port does no timing of its own; it passes everything on to the `timer` object. What it does decide is the order in which the base class and the timer see an event, and whether the enable flags let the event through. Those decisions are only worth something if nothing else gets in between them, and today that is not guaranteed for most of the calls.

The class already has the right tool. The comment in `OnFreigabeChanged` says that the timer reacts to enable changes under the same port monitor as value changes, and both of those paths use `PortMonitorEnter` and `PortMonitorExit` around a try/finally. But a monitor only helps if every party takes it. `SchemaStarted`, `SchemaStopping`, `Dispose`, `TriggerConnectorChanged`, `ResetValues`, `GetPortValue`, `ComputeResult` and `SetSerializeCompatiblity` all reach the timer without entering it, so the two careful paths are protected from each other and from nothing else.

The reset shows the problem best. Take `ResetValues(false)` with `FreigabeExt` set. The present lines walk the connector list, set each dynamic connector except `Laufzeit` to `MinNeg`, and only then call `timer.ResetValues(false)`. If an input change arrives on another thread after the loop, it enters the monitor without waiting, goes through the base class and reaches the timer. The reset then continues and resets the timer that has just taken that change. The connector values are from after the reset, the input is new, and the timer has forgotten it.

With the reset inside the monitor, the same sequence has only two outcomes. Either the input change is finished before the reset begins, and the reset deliberately clears it, or the change waits and is handled by a timer that is already reset, so it counts. Both are orders a user can understand. The mixed case is gone.

`ComputeResult` has a smaller version of the same gap. It reads `FreigabeEuI`, finds it true, and then calls `timer.ComputeResult()`. Between the two, another thread can run the whole of `OnFreigabeChanged`, and the timer then computes for a port it has just been told is disabled. If the check and the call share one stay in the monitor, the enable change comes either before the check or after the computation. Even if the flag itself flips outside the monitor, which I consider possible, the notification to the timer still comes after the computation, so the timer ends with the right state. `GetPortValue` has the same check followed by `GetLaufzeit`, and gets the same treatment.

Starting and stopping are two-step sequences, base first and timer second. An input change between the steps meets a base class that is started and a timer that is not, or a base class that is stopped and a timer that is still running. `SetSerializeCompatiblity` has the opposite order, timer first, and the same window. In all three I keep the order of the two calls exactly and only close the gap between them.

I could put a lock inside the timer instead. That would protect its own fields, but not the pairs I care about: the connector loop plus the timer reset, the flag check plus the computation, the base start plus the timer start. Those pairs exist only in the port, so the port has to hold them together. A second private lock in this class is no better, because value changes use the port monitor; both paths would need both locks, and that adds an ordering problem for no gain.

I also thought about a small helper that takes a delegate and runs it in the monitor. It would shorten the text a little, but `GetPortValue` returns from within the protected part, and the existing methods spell out the try/finally. Using the same shape everywhere makes it easy to see that a method follows the rule, so I stay with it. The finally matters here too: an exception from the base class or the timer must still leave the monitor, and it then goes on to the caller as it does today.

`TriggerConnectorChanged` deserves a different cut. Only its condition touches the timer, through `IsDelayedStart`. The loop afterwards calls into each connector, and those calls probably run on into other ports with monitors of their own. I therefore evaluate the condition inside the monitor, keep the result in a local, and run the loop outside it. With both flags true and no delayed start the local is true and every connector is triggered, as now; during a delayed start it is false and nothing is triggered, as now.

The reset cannot be split that way, because setting the connectors and resetting the timer is exactly what has to stay together. Setting a connector value inside the monitor may reach connected ports as well. Value changes probably do so already, since the timer handles them inside the monitor and has the output connector, so I do not expect a new kind of nesting. Two ports connected in a ring, reset at the same moment, are still the case I would check for a lock-order problem.

Disposal needs care about how much goes inside. The timer's `Dispose` and the assignment of null belong in the monitor, so that a running change finishes with a live timer before it goes away. `DisposeConnector(ref Input)` and `base.Dispose()` stay outside: tearing down a connector may involve other ports, and the base class may well release things the monitor depends on. A call that comes in after disposal still finds a null `timer`, just as it does now; I am not giving late calls a new meaning.

The approach relies on the monitor being re-entrant, because the base class handling of a value or enable change probably calls back into `ComputeResult` on the same thread. The name suggests an ordinary .NET monitor, which allows that, but it has to be confirmed in the base class. The other thing to confirm is that the timer's stop and dispose do not wait for a timer callback that itself wants the port monitor; if they did, stopping could hang.

For callers nothing changes in shape. The port factory builds the port from a function block and an address, and the view model wraps the finished port; the constructor and all method signatures remain as they are. What a caller can notice is waiting: a reset, a start or a fetch of the running time now blocks while a value change is being handled, and the other way round. These are short operations, so I accept that. I also write the rule down at the top of the file and at the `timer` field, because the next person who adds a forwarding method has to know it.

A test should pin the order rather than the timing. One thread holds the port monitor, a second calls `ResetValues(false)`, and the test checks that no connector has gone to `MinNeg` until the monitor is released. The same pattern works for `ComputeResult`: disable the port while the monitor is held, release it, and expect no computation. A single-threaded test should confirm that `GetPortValue` still returns false for a disabled port and true for an enabled one, and a second test that a call from another thread after an exception in the timer does not block, which shows that the monitor was left.

@@ -4,6 +4,8 @@
  * resets and serialize compatibility are forwarded to the timer, most of them after the base class
  * has handled them. Enable checks (FreigabeEuI, FreigabeExt, FreigabeInt) gate computation and
  * connector triggering. Serialization writes a version byte and then the base data.
+ * After construction every use of the timer runs under the port monitor, so that starting,
+ * stopping, resetting, computing and disposing cannot overlap an input or enable change.
  */
 #region Using directives
 
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Holds the timing logic and receives Current and Input at construction; Dispose sets it
-        /// to null.
+        /// to null. Once the port is constructed it is used only under the port monitor.
         /// </summary>
         Lorralor.Assemble.Model.Ports.TimerBaseMfc timer;
         public vmcv::PortConnector Input;
@@ -88,8 +90,17 @@
         /// </summary>
         public override void SchemaStarted()
         {
-            base.SchemaStarted();
-            timer.SchemaStarted();
+            // No input or enable change may come between the start of the base and of the timer.
+            this.PortMonitorEnter();
+            try
+            {
+                base.SchemaStarted();
+                timer.SchemaStarted();
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
 
         }
 
@@ -98,16 +109,35 @@
         /// </summary>
         public override void SchemaStopping()
         {
-            base.SchemaStopping();
-            timer.SchemaStopping();
+            // No input or enable change may come between the stop of the base and of the timer.
+            this.PortMonitorEnter();
+            try
+            {
+                base.SchemaStopping();
+                timer.SchemaStopping();
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
         }
         #endregion StartStopEvents
 
         #region dispose
         public override void Dispose()
         {
-            timer.Dispose();
-            timer = null;
+            // A change that is being handled finishes before the timer goes away. The connector
+            // and the base class are disposed outside the monitor.
+            this.PortMonitorEnter();
+            try
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
 
             DisposeConnector(ref Input);
             base.Dispose();
@@ -121,9 +151,22 @@
         /// 
         public override void TriggerConnectorChanged()
         {
+            bool trigger;
+
             // Connectors are re-triggered only while both enable flags are set and the timer is
-            // not in its delayed start.
-            if (FreigabeExt && FreigabeInt && !timer.IsDelayedStart)
+            // not in its delayed start. Only this decision needs the port monitor; the connectors
+            // are triggered outside it, because that can lead into other ports.
+            this.PortMonitorEnter();
+            try
+            {
+                trigger = FreigabeExt && FreigabeInt && !timer.IsDelayedStart;
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
+
+            if (trigger)
             {
                 for (int i = 0; i < this.ConnectorList.Count; i++)
                 {
@@ -164,32 +207,42 @@
         /// 
         public override void ResetValues(bool complete)
         {
-            // A complete reset goes to the base class. A partial one, while FreigabeExt is set,
-            // sets every dynamic connector to MinNeg except Laufzeit, which keeps its value. The
-            // timer is reset in both cases.
-            if (complete)
-            {
-                base.ResetValues(complete);
-            }
-            else
-            {
-                if (base.Trace)
-                {
-                    vmch::MsgMfc.SendMessage(this, vmcc.SystemMessageId.ResetOutput);
-                }
-                if (base.FreigabeExt)
-                {
-                    for (int i = 0; i < base.ConnectorList.Count; i++)
+            // The connectors and the timer are reset in one stay in the port monitor. An input
+            // change is handled either before the whole reset or after it.
+            this.PortMonitorEnter();
+            try
+            {
+                // A complete reset goes to the base class. A partial one, while FreigabeExt is set,
+                // sets every dynamic connector to MinNeg except Laufzeit, which keeps its value. The
+                // timer is reset in both cases.
+                if (complete)
+                {
+                    base.ResetValues(complete);
+                }
+                else
+                {
+                    if (base.Trace)
                     {
-                        vmcv::PortConnectorEntry entry = base.ConnectorList.Get(i);
-                        if (entry.Connector.IsDynamicValue && entry.Connector.ConID != (byte)Connectors.Laufzeit)
+                        vmch::MsgMfc.SendMessage(this, vmcc.SystemMessageId.ResetOutput);
+                    }
+                    if (base.FreigabeExt)
+                    {
+                        for (int i = 0; i < base.ConnectorList.Count; i++)
                         {
-                            entry.Connector.Value = (DoubleN)vmcc.NullReasons.MinNeg;
+                            vmcv::PortConnectorEntry entry = base.ConnectorList.Get(i);
+                            if (entry.Connector.IsDynamicValue && entry.Connector.ConID != (byte)Connectors.Laufzeit)
+                            {
+                                entry.Connector.Value = (DoubleN)vmcc.NullReasons.MinNeg;
+                            }
                         }
                     }
                 }
-            }
-            this.timer.ResetValues(complete);        
+                this.timer.ResetValues(complete);
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
         }
 
         /// <summary>
@@ -197,15 +250,24 @@
         /// </summary>
         public override bool GetPortValue()
         {
-            // When the port is not enabled, no value is fetched and false is returned; otherwise
-            // the timer updates Laufzeit.
-            if (!this.FreigabeEuI)
-            {
-                return false;
-            }
-            timer.GetLaufzeit();
-
-            return true;
+            // The enable check and the update belong together, so both run under the port monitor.
+            this.PortMonitorEnter();
+            try
+            {
+                // When the port is not enabled, no value is fetched and false is returned; otherwise
+                // the timer updates Laufzeit.
+                if (!this.FreigabeEuI)
+                {
+                    return false;
+                }
+                timer.GetLaufzeit();
+
+                return true;
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
 
         }
         /// <summary>
@@ -254,12 +316,21 @@
         /// </summary>
         public override void ComputeResult()
         {
-            // No computation takes place while the port is not enabled.
-            if (!FreigabeEuI)
-            {
-                return;
-            }
-            timer.ComputeResult();
+            // The timer must not be told of an enable change between the check and the computation.
+            this.PortMonitorEnter();
+            try
+            {
+                // No computation takes place while the port is not enabled.
+                if (!FreigabeEuI)
+                {
+                    return;
+                }
+                timer.ComputeResult();
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
         }
         #endregion mehtodes
 
@@ -267,9 +338,18 @@
         #region serialize versioning
         public override void SetSerializeCompatiblity(vmcv::SerializeVersion version)
         {
-            // The timer is adjusted before the base class.
-            this.timer.SetSerializeCompatiblity(version);
-            base.SetSerializeCompatiblity(version);
+            // The timer and the base class change over without an input or enable change between.
+            this.PortMonitorEnter();
+            try
+            {
+                // The timer is adjusted before the base class.
+                this.timer.SetSerializeCompatiblity(version);
+                base.SetSerializeCompatiblity(version);
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
         }
 
         #endregion
